Connecting always talks to the device at slave id 1, because the address is fixed inside the communication class. A device configured for any other address cannot be reached, even though the native library accepts the address as an argument. Let callers name the slave id when they connect through `EasyKitAPI.Connect`. Only addresses a single Modbus device can have, 1 to 247, should be accepted; anything else should be logged and reported as a failed connect. Connecting with just a comport must keep using address 1. The slave id trace, which has an empty value today, should show the address used.

The slave id is a private static byte, `API_SLAVE_ID`, set to 1, and `SetSlaveID` hands exactly that field to `SetSlaveID_API`. `Connect` takes only a comport and calls `SetSlaveID()` with no argument, so nothing a caller supplies can influence the address. The import itself takes a byte, so the native side is already prepared for other values. The limitation lives entirely in this managed wrapper.

For a device that answers at address 5, this means there is no way in. `Connect("COM3")` selects slave 1, and whatever follows on that link is probably addressed to slave 1 as well. The trace does not help either, because the slave id step passes an empty string as its value, so a reader of the log cannot tell which address was selected.

The address belongs to the connect operation, so I make it an argument there. The alternative the class suggests is a public setter on the static field, in line with the other static settings. I reject that because every member is shared process-wide: one caller would change the field and a later, unrelated connect would silently inherit it. With an argument, each connect states its own address and nothing lingers between calls.

The existing entry point has to stay as it is for its users. The communication manager calls `EasyKitAPI.Connect(comport)` and keeps the bool it returns, so that signature remains and simply forwards with `API_SLAVE_ID`. I prefer a second method over an optional parameter because an optional parameter would replace the one-argument method in the compiled assembly, and anything built against it would need recompiling. Two methods cost a few lines and avoid that question.

A byte admits 0 to 255, but not all of those name one device. On a Modbus serial line 0 is the broadcast address and 248 to 255 are reserved, which leaves 1 to 247. Connecting to a broadcast address makes no sense for a class whose purpose is reading and writing parameters of one device, since nobody replies to a broadcast. I therefore check the range in managed code instead of trusting the native library to object. That matters here because `SetSlaveID` does not look at the bool the native call returns, so a refusal signalled only that way would go unnoticed.

The check sits at the top of the new `Connect`, directly after the comport is cleaned up and before the try block. At that point no native function has been called, so a bad address neither creates an instance nor alters one that already exists. Putting the check inside `SetSlaveID` would work too, but by then the connect sequence is already under way, and a mere argument mistake should have no side effects. Keeping it after the colon removal also means a null comport still throws from the same statement as before, whatever address is given.

A rejected address is reported the way this class reports other failures: an error message through `LogError`, then the usual `modbusService_connect` trace marked as failed, and false as the return value. I considered throwing `ArgumentOutOfRangeException`, but a caller of `Connect` works with a bool, and an exception for this one case would force extra handling. The message contains both the offending value and the permitted bounds, which is enough to correct a configuration mistake.

Taking concrete values, `Connect("COM3:")` today trims the name to `COM3`, and `SetSlaveID` passes 1 to the native call. Under the new code it forwards 1 to the two-argument method, trims the name the same way, passes the range check and sends the same 1. The visible difference is in the trace for `modbusService_setSlaveId`, whose value is now `1` where it used to be empty.

`Connect("COM3", 5)` does not compile today. Under the new code 5 passes the range check, travels through `SetSlaveID(slaveID)` to `SetSlaveID_API`, and the trace carries `5`. `Connect("COM3", 0)` and `Connect("COM3", 248)` both return false, with an error naming the value and the bounds 1 and 247, and `SetSlaveID` is never called. A connect to 5 followed later by a plain `Connect("COM3")` selects 1 again, because the default is never overwritten.

The value goes into the slave id trace rather than the connect trace because that is the step where the address is actually used, and its value field is currently wasted. It is logged on failure as well, which is when it is most useful: the log then says which address could not be set. This does alter a log text for existing users, including those who stay on the default, so any tool that matches that line exactly would need a look. I leave the Win32 error message alone, since the trace that follows already names the address.

Two comments become false and have to change with the code. The one on the native import says `SetSlaveID` always passes `API_SLAVE_ID`, and the one above the trace says the value field is empty. The field itself also deserves a short description now that it is a default rather than the only possible address. The comment about connecting only after the slave id has been set still holds as written.

A test without hardware can pin down the rejection path, since it involves no native call: 0, 248 and 255 must return false. The accepted bounds, 1 and 247, are worth covering as well, though that needs the native libraries or at least a check that the range error is absent from the log. With a real device, the useful checks are that one configured for another address can be read after connecting to it, and that the comport-only call still reaches a device at address 1.

@@ -58,7 +58,8 @@
 
 
         /// <summary>
-        /// The slave id is a single byte; SetSlaveID always passes API_SLAVE_ID.
+        /// The slave id is a single byte; SetSlaveID passes the id given to Connect, which is
+        /// API_SLAVE_ID when the caller names none.
         /// </summary>
         [DllImport("service_modbus_svc.dll", EntryPoint = "#72", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
         static extern bool SetSlaveID_API(IntPtr service, byte slaveID);
@@ -153,7 +154,16 @@
         /// SetSlaveID, GetProgramID, Read and Write skip native code while it is zero.
         /// </summary>
         private static IntPtr mAPI_instance = IntPtr.Zero;
+        /// <summary>
+        /// Default slave id, used by Connect when the caller names none.
+        /// </summary>
         private static byte API_SLAVE_ID = 1;
+        /// <summary>
+        /// Range of slave ids that address a single device on a Modbus serial line: 0 is the
+        /// broadcast address, and 248 to 255 are reserved.
+        /// </summary>
+        private const byte API_SLAVE_ID_MIN = 1;
+        private const byte API_SLAVE_ID_MAX = 247;
         /// <summary>
         /// GetProgramID fills this through ref during Connect, and afterwards it is only logged; it
         /// keeps the last value read across reconnects.
@@ -212,10 +222,21 @@
         }
 
         /// <summary>
+        /// Checks whether a slave id addresses a single device.
+        /// </summary>
+        /// <param name="slaveID">Slave id to check</param>
+        /// <returns>True if the slave id can be used to connect, otherwise false.</returns>
+        private static bool IsValidSlaveID(byte slaveID)
+        {
+            return slaveID >= API_SLAVE_ID_MIN && slaveID <= API_SLAVE_ID_MAX;
+        }
+
+        /// <summary>
         /// Set slave id.
         /// </summary>
+        /// <param name="slaveID">Slave id of the device to talk to</param>
         /// <returns>True on success, otherwise false.</returns>
-        private static bool SetSlaveID()
+        private static bool SetSlaveID(byte slaveID)
         {
             bool result = false;
 
@@ -226,7 +247,7 @@
                     int errorCode = -1;
                     // The bool returned by the native call is not checked; only the last Win32
                     // error decides success.
-                    SetSlaveID_API(mAPI_instance, API_SLAVE_ID);
+                    SetSlaveID_API(mAPI_instance, slaveID);
                     errorCode = Marshal.GetLastWin32Error();
 
                     if (errorCode != 0)
@@ -248,21 +269,47 @@
                 LogError(e.Message);
             }
 
-            // Logged on every call, including when no instance exists, with an empty value field.
-            LogAPICommand("modbusService_setSlaveId", "", result);
+            // Logged on every call, including when no instance exists, with the requested slave id
+            // as value.
+            LogAPICommand("modbusService_setSlaveId", slaveID.ToString(), result);
 
             return result;
         }
 
         /// <summary>
-        /// Connects device with the given comport.
-        /// </summary>
+        /// Connects device with the given comport, using the default slave id.
+        /// </summary>
+        /// <param name="comport">Comport name, with or without a trailing colon</param>
         /// <returns>True if successfull connected, otherwise false.</returns>
         public static bool Connect(string comport)
+        {
+            return Connect(comport, API_SLAVE_ID);
+        }
+
+        /// <summary>
+        /// Connects the device with the given slave id on the given comport.
+        /// </summary>
+        /// <param name="comport">Comport name, with or without a trailing colon</param>
+        /// <param name="slaveID">Slave id of the device, from 1 to 247</param>
+        /// <returns>
+        /// True if successfull connected, otherwise false. A slave id out of range is logged and
+        /// gives false.
+        /// </returns>
+        public static bool Connect(string comport, byte slaveID)
         {
             // Runs before the try block, so a null comport throws here and is not logged by this
             // method. Example: "COM3:" becomes "COM3".
             comport = RemoveColonFromComportName(comport);
+
+            // Checked before any native call, so a wrong slave id neither creates an instance nor
+            // changes an existing one.
+            if (!IsValidSlaveID(slaveID))
+            {
+                LogError(String.Format("Can not connect to easykit slave id '{0}', it must be between {1} and {2}", slaveID, API_SLAVE_ID_MIN, API_SLAVE_ID_MAX));
+                LogAPICommand("modbusService_connect", "", false);
+                return false;
+            }
+
             bool result = false;
 
             try
@@ -273,7 +320,7 @@
 
                 // Connect_API is called only after the slave id has been set; if SetSlaveID fails,
                 // result stays false and no connect is attempted.
-                if (SetSlaveID())
+                if (SetSlaveID(slaveID))
                 {
                     //connect to device
                     result = Connect_API(mAPI_instance, comport, API_BAUDRATE, API_PARITY, API_DATABITS, API_STOPBITS, API_FLOWCONTROL, API_LATENCY);
